The localization scanner registers loader text only from static fields typed exactly as `string` or `Dictionary<string, string>`. Opted-in fields with other common shapes are ignored without any sign: string arrays and lists of lines, string-to-string dictionaries declared through another dictionary type, and dictionaries of per-entry string dictionaries. A module that keeps its translations in one of these shapes shows no translated text in the debugger, so its entries look untranslated. All of these shapes should be picked up. Each element should get a stable, predictable key so it can be matched against the original text.

Today `HandleStaticField` first applies the Json.NET opt-in rules: a field with `JsonIgnore` is dropped, and a field without `JsonProperty` is dropped. It then dispatches on `fieldInfo.FieldType` by exact equality. A field of type `string` goes to `HandleStaticStringField`. A field of type `Dictionary<string, string>` goes to `HandleStaticDictionaryField`. Everything else falls through with no effect. `HandleStaticDictionaryField` repeats the same exact-type test in its guard and casts the value with `as Dictionary<string, string>`.

The gap comes from that exact equality. Json.NET serializes and deserializes many more shapes than these two. A loader module with a `string[] Lines` field, a `List<string>`, a `SortedDictionary<string, string>`, a field declared as `IDictionary<string, string>`, or a `Dictionary<string, Dictionary<string, string>>` for per-item title and body text fits the opt-in rules perfectly well. The scanner still registers nothing for it. Nothing is logged, because the fall-through is the normal path for ignored types. To the person using the debugger, such text just looks untranslated.

I considered widening only the type test, for example by accepting anything that implements the non-generic `IEnumerable`. That is too loose, because `string` itself is enumerable. It also says nothing about how the elements should be keyed. Each shape needs its own keying rule, because `RegisterTranslatedText` takes a group, a field key, an optional entry key and the text. So I keep one handler per shape and make the dispatch test assignability against an interface, not equality with one concrete class.

Dispatch order matters a little. `string` stays first with its exact check. Next comes `IDictionary<string, string>` via `IsAssignableFrom`, which still matches `Dictionary<string, string>` and so keeps the current path for every field that works today. It also covers subclasses, `SortedDictionary` and fields declared through the interface. After that I test `IDictionary<string, Dictionary<string, string>>` for the nested shape. Last comes `IEnumerable<string>` for arrays and lists. `string` implements `IEnumerable<char>`, not `IEnumerable<string>`, so it can never reach the sequence branch. A string dictionary enumerates key/value pairs, not strings, so the branches do not overlap for ordinary types.

`HandleStaticDictionaryField` is public, so it keeps its name and signature. Its guard changes from the exact-type comparison to an explicit null check plus `IsAssignableFrom`. The old `fieldInfo?.FieldType != ...` returned early on a null `fieldInfo`, and the new guard does the same. The value is cast to `IDictionary<string, string>`, which still exposes `Count`, so the early return for empty dictionaries stays. The loop and its comment stay true as written: each pair registers under the field name with the dictionary key as entry key, and null values are passed through as before.

For sequences I use the zero-based position as the entry key. I write it with `CultureInfo.InvariantCulture` so the key never depends on the machine's culture. That needs a `System.Globalization` import. A null element registers nothing, which matches how a null plain string is skipped. The index still advances past it, so a hole in the list does not shift the keys of later elements. Stable keys are the point, because a translated line should pair with the original line at the same position.

For the nested shape, the inner dictionary already gives a natural entry key. The outer key has to go into the field key, so I join the field name and the outer key with a dot. A null inner dictionary is skipped. An empty outer dictionary returns early, like the flat case. The dot convention is a choice. The other scanners probably register original text for such per-item groups in a similar way, and that still has to be checked when those scanners grow nested support.

Here is a concrete case. A field `[JsonProperty] public static string[] Lines` holds `"Hello"`, `null`, `"Bye"`. Today the type is not `string` and not exactly `Dictionary<string, string>`, so nothing is registered. Afterwards there are two entries under the field key `Lines`: entry key `"0"` with text `"Hello"` and entry key `"2"` with text `"Bye"`. The null element registers nothing, and position 1 stays reserved.

A second case is a field `Pages` of type `Dictionary<string, Dictionary<string, string>>` holding `"intro"` mapped to `{ "title": "Welcome" }`. Today it is ignored. Afterwards it registers field key `Pages.intro`, entry key `title` and text `Welcome`. A field `Titles` typed `SortedDictionary<string, string>` holding `A` mapped to `B` goes from nothing to entry key `A` with text `B` under field `Titles`. That is exactly what a plain `Dictionary<string, string>` already gets.

The comments have to follow the code. The header comment describes the registered fields as "string or string dictionary", and `HandleStaticField` says every type other than string and `Dictionary<string, string>` is ignored. Both become false, so I update them to list the four shapes. The new handlers carry comments in the same style as the existing dictionary one, each with a small worked example. `ScanModule`, `ScanType` and the constructor do not change, so `new CustomLocalizationScanner(catalog)` keeps working exactly as before.

Some edge cases remain. A field declared as `IEnumerable<string>` whose value is a lazily produced sequence is enumerated once per scan, which is acceptable for static loader data. A `List<KeyValuePair<string, string>>` does not implement `IDictionary<string, string>` or `IEnumerable<string>`, so it stays ignored, just like other unsupported shapes. A nested dictionary whose inner values are declared as some other dictionary type does not match the nested branch and stays ignored as well. I keep that narrower match on purpose rather than reflect over generic arguments.

A test should check that an exact `Dictionary<string, string>` field still registers the same triples as today. It should check that a `SortedDictionary<string, string>` field registers the same way. For a `string[]` with a null in the middle, keys `"0"` and `"2"` must appear and `"1"` must not. A `List<string>` should behave like the array. A nested dictionary should produce dot-joined field keys and skip null inner dictionaries. A `JsonIgnore` or unannotated field of any of the new shapes must still register nothing. A plain `string` field must never be handled as a sequence.

@@ -1,13 +1,15 @@
 /*
  * Reads the text that the optional localization loader currently holds. For each named module it
  * resolves the module class through WKLocalizationLoaderWrapper and walks the class's public
- * static fields. Each opted-in string or string dictionary is registered as translated text under
- * the group paired with that module. If the loader is not installed or a module class is not
+ * static fields. Each opted-in string, string dictionary, dictionary of string dictionaries or
+ * string sequence is registered as translated text under the group paired with that module. If
+ * the loader is not installed or a module class is not
  * found, that module is skipped and no error is raised.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using WKLocalizationDebugger.Localization;
 
@@ -71,20 +73,30 @@
         if (fieldInfo == null) return;
 
         // Only fields that opt in to Json.NET serialization count: JsonIgnore excludes a field,
-        // and a field without JsonProperty is skipped too. Field types other than string and
-        // Dictionary<string, string> are ignored.
+        // and a field without JsonProperty is skipped too. Field types other than string, string
+        // dictionaries, dictionaries of Dictionary<string, string> and string sequences (arrays,
+        // lists) are ignored.
         var jsonIgnoreAttribute = fieldInfo.GetCustomAttribute<JsonIgnoreAttribute>();
         if (jsonIgnoreAttribute != null) return;
         var jsonPropertyAttribute = fieldInfo.GetCustomAttribute<JsonPropertyAttribute>();
         if (jsonPropertyAttribute == null) return;
 
-        if (fieldInfo.FieldType == typeof(string))
+        var fieldType = fieldInfo.FieldType;
+        if (fieldType == typeof(string))
         {
             HandleStaticStringField(fieldInfo, groupName);
         }
-        else if (fieldInfo.FieldType == typeof(Dictionary<string, string>))
+        else if (typeof(IDictionary<string, string>).IsAssignableFrom(fieldType))
         {
             HandleStaticDictionaryField(fieldInfo, groupName);
+        }
+        else if (typeof(IDictionary<string, Dictionary<string, string>>).IsAssignableFrom(fieldType))
+        {
+            HandleStaticNestedDictionaryField(fieldInfo, groupName);
+        }
+        else if (typeof(IEnumerable<string>).IsAssignableFrom(fieldType))
+        {
+            HandleStaticListField(fieldInfo, groupName);
         }
     }
 
@@ -100,11 +112,11 @@
 
     public void HandleStaticDictionaryField(FieldInfo fieldInfo, string groupName)
     {
-        if (fieldInfo?.FieldType != typeof(Dictionary<string, string>))
+        if (fieldInfo == null || !typeof(IDictionary<string, string>).IsAssignableFrom(fieldInfo.FieldType))
         {
             return;
         }
-        var dict = fieldInfo.GetValue(null) as Dictionary<string, string>;
+        var dict = fieldInfo.GetValue(null) as IDictionary<string, string>;
         if (dict == null || dict.Count == 0) return;
         // Each pair becomes one entry under the field name, keyed by the dictionary key: a field
         // Titles holding A mapped to B registers key A with text B.
@@ -113,4 +125,49 @@
             RegisterTranslatedText(groupName, fieldInfo.Name, kvp.Key, kvp.Value);
         }
     }
+
+    public void HandleStaticNestedDictionaryField(FieldInfo fieldInfo, string groupName)
+    {
+        if (fieldInfo == null || !typeof(IDictionary<string, Dictionary<string, string>>).IsAssignableFrom(fieldInfo.FieldType))
+        {
+            return;
+        }
+        var outer = fieldInfo.GetValue(null) as IDictionary<string, Dictionary<string, string>>;
+        if (outer == null || outer.Count == 0) return;
+        // Each inner pair becomes one entry whose field key joins the field name and the outer
+        // key with a dot: a field Pages holding A mapped to { B: C } registers field key Pages.A,
+        // key B and text C. Null inner dictionaries are skipped.
+        foreach (var outerPair in outer)
+        {
+            if (outerPair.Value == null) continue;
+            var fieldKey = fieldInfo.Name + "." + outerPair.Key;
+            foreach (var innerPair in outerPair.Value)
+            {
+                RegisterTranslatedText(groupName, fieldKey, innerPair.Key, innerPair.Value);
+            }
+        }
+    }
+
+    public void HandleStaticListField(FieldInfo fieldInfo, string groupName)
+    {
+        if (fieldInfo == null || !typeof(IEnumerable<string>).IsAssignableFrom(fieldInfo.FieldType))
+        {
+            return;
+        }
+        var items = fieldInfo.GetValue(null) as IEnumerable<string>;
+        if (items == null) return;
+        // Each element becomes one entry under the field name, keyed by its zero-based position
+        // in invariant digits: a field Lines holding A and B registers key 0 with text A and key 1
+        // with text B. A null element registers nothing but keeps its position, so later keys
+        // do not shift.
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (item != null)
+            {
+                RegisterTranslatedText(groupName, fieldInfo.Name, index.ToString(CultureInfo.InvariantCulture), item);
+            }
+            index++;
+        }
+    }
 }
